Once view distance, view height or mode have been changed in the powerwall settings, the view model offers no way back to the configured starting values. Provide a bindable command that restores all three, refreshes the bound controls and, when connected, passes the restored values to the powerwall.

The configured starting values come from LoadPowerwallSettings, which the constructor calls once. It derives view distance from the negated camera z, view height from camera y plus the screen centre y, and the mode index from ImmersiveMode. The only commands set up beside it are for starting and calibrating, so a user who has tried other values has to remember the configured ones and enter them again by hand.

I want a ResetPowerwallSettingsCommand next to the existing two. It can reuse LoadPowerwallSettings, so the derivation stays in one place and needs no stored copy of the defaults. That method writes the fields directly, which suits construction but means a reset has to send and notify itself. I prefer this to assigning the three public properties in turn: each of those assignments probably triggers its own send, so the powerwall would briefly receive mixtures of old and restored values. Loading all three first and then sending once avoids that.

Take a camera at z = -3 and y = 1.2 with a screen centre y of 0.5, and a user who has moved to distance 5 and height 2.0. Today those values simply stay. With the command, distance returns to 3, height to 1.7 and the mode index to ImmersiveMode, followed by a change notification for each. When disconnected, the same restore happens locally and nothing is sent. The command passes null as its can-execute, as the start command does, so it should stay available offline.

The awkward moment is a reset while settings are still arriving from the service. The send would be skipped and late results could overwrite part of the restore, leaving the screen and the powerwall disagreeing, so I ignore the click in that window. Tests should pin down the connected case with one send of the restored values, the disconnected case with none, the three notifications, and the ignored reset during a receive. The constructor needs no new dependency, so the container's single binding of this view model keeps working. The settings view still has to bind a button to the command.

@@ -118,6 +118,8 @@
 
         public ICommand StartPowerwallCommand { get; }
 
+        public ICommand ResetPowerwallSettingsCommand { get; }
+
         public ILocalizationHandler LocalizationHandler => m_LocalizationHandler;
 
         #endregion Properties
@@ -145,6 +147,7 @@
             // early when not connected.
             StartPowerwallCommand = new RelayCommand(StartPowerwallClick, null);
             CalibratePowerwallCommand = new RelayCommand(StartCalibrationClick, CanCalibratePowerwall);
+            ResetPowerwallSettingsCommand = new RelayCommand(ResetSettingsClick, null);
             // Runs before any connection, so the first send in ConnectionEstablished carries these
             // config-derived values.
             LoadPowerwallSettings();
@@ -293,10 +296,24 @@
 
             // Example: a camera at z = -3 gives a view distance of 3, and a camera y of 1.2 with a
             // screen center y of 0.5 gives a view height of 1.7. The fields are written directly,
-            // so nothing is sent or notified during construction.
+            // so nothing is sent or notified here; ResetSettingsClick does both itself.
             m_ViewDistance = -config.CameraPosition.z;
             m_ViewHeight = config.CameraPosition.y + config.ScreenModelCenter.y;
             m_ModeIndex = config.ImmersiveMode;
+        }
+
+        private void ResetSettingsClick(object parameters)
+        {
+            // Ignored during a receive batch: the send would be skipped and the remaining fetches
+            // could overwrite part of the restored values.
+            if (m_IsReceivingPowerwallSettings) return;
+
+            LoadPowerwallSettings();
+            if (m_IsConnected) SendPowerwallSettings();
+
+            OnPropertyChanged(nameof(ViewportDistance));
+            OnPropertyChanged(nameof(ViewHeight));
+            OnPropertyChanged(nameof(ModeIndex));
         }
 
         #endregion UserConfig
